EnsureValidKey does more work than it needs to when a job property name arrives in its space-free spelling, such as "DueDate" or "duedate". It should resolve those names with noticeably less work per call, since it probably runs for every property handled. Results and exceptions must stay the same for every input.

A key that AllKeys does not contain goes to keysDict, which is built with StringComparer.InvariantCultureIgnoreCase. On a match, the code calls ContainsKey and then reads keysDict[key], so the same string is hashed and compared twice. Hashing under a culture comparer is costly, because the runtime has to apply linguistic casing rules to the string instead of simply folding its characters. The scan of AllKeys is a short run of string comparisons, so the culture hashing is the part worth attacking.

Using TryGetValue alone would halve that cost but still leave one culture hash on every space-free name. Switching keysDict to StringComparer.OrdinalIgnoreCase would remove the cost entirely, but it could change results: culture comparison can treat strings as equal when they differ by characters it ignores, such as a soft hyphen. I therefore put an ordinal, case-insensitive table in front and keep the culture table as the fallback. The entries are plain ASCII names, so an ordinal match is also a culture match to the same value. The fallback is copied from the first table, which keeps the spellings in one list.

For "DueDate", the present code misses in AllKeys, hashes twice under the culture comparer and returns "Due Date". With the new lookup, it hashes once under the ordinal comparer and returns the same "Due Date"; "duedate" follows the same path. An unknown name such as "Foo" costs one culture hash today and will cost an extra ordinal hash on top. It still gives an empty string, or the ArgumentException when throwIfInvalid is true. I accept that small loss because valid names are probably far more common.

The AllKeys check stays first, so exact names behave as before even if other code alters that public array. A null key still raises ArgumentNullException, now from TryGetValue on the ordinal table. Tests should pin down "DueDate", "duedate", an exact "Due Date", a null key, and an unknown name with both values of throwIfInvalid. They should also check that "due date" still counts as unknown, because neither table holds the spaced spelling.

@@ -30,6 +30,8 @@
             LocationB, DueDate
         };
 
+        // Both tables hold the same entries; the ordinal one is far cheaper to search.
+        private static Dictionary<string, string> ordinalKeysDict;
         private static Dictionary<string, string> keysDict;
 
         public static string EnsureValidKey(string key, bool throwIfInvalid)
@@ -42,9 +44,15 @@
                 return key;
 
             // Case-insensitive lookup, e.g. "duedate" maps to "Due Date"; a null key throws here.
-            if (keysDict.ContainsKey(key))
+            if (ordinalKeysDict.TryGetValue(key, out string validKey))
             {
-                return keysDict[key];
+                return validKey;
+            }
+
+            // Only spellings that are equal under culture rules alone get their match here.
+            if (keysDict.TryGetValue(key, out validKey))
+            {
+                return validKey;
             }
 
             // Unknown keys give an empty string unless throwIfInvalid is set.
@@ -53,7 +61,7 @@
 
         static DefaultPropertyKeys()
         {
-            keysDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            ordinalKeysDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "OperatorA", OperatorA },
                 { "OperatorB", OperatorB },
@@ -61,6 +69,8 @@
                 { "LocationB", LocationB },
                 { "DueDate", DueDate }
             };
+
+            keysDict = new Dictionary<string, string>(ordinalKeysDict, StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
